Filled cells along the border of the generated map always get rounded corners on the side that faces outward. A neighbour that does not exist is treated the same as an Empty neighbour. That suits islands, but not maps that are meant to look as if the ground goes on past the generated area. Those maps need square outer edges. I'd like a per-cell option that makes missing neighbours count as solid ground for the filled-cell rounding rules. It should be off by default, so current maps look the same. Toggling it at runtime should take effect without a type change.

The filled-cell rules in BuildForCell decide each corner from eight booleans. Each one comes from MissingOrEmpty, which returns true when the neighbour reference is null or its type is Empty. The comment above those booleans states the consequence: the edge of the generated map counts as open space. Take a Soil cell on the top row whose Top, TopLeft and TopRight lookups return nothing. It gets RoundedCorners.Top even if everything else around it is filled. A Soil cell in the top-left corner of the map, with Top, TopLeft, TopRight, Left and BottomLeft all missing, ends up with Top | Left. There is no way to say that the world continues beyond the last generated cell.

I want a public bool on the component, treatMapEdgeAsFilled, with a default of false. It is public because roundedCorners is also exposed as a plain public field, and that keeps it editable in the inspector like the other component settings. With the default, every result must match what happens today.

I could change MissingOrEmpty itself to read the option, but I won't. Exists is defined as its negation, and BuildForEmptyCell relies on Exists implying a non-null reference before it reads topRightCell.cellInfo and the other neighbours. If a missing neighbour counted as existing, the empty-cell rules would dereference null. They would also need a made-up type for the missing cell, because their right, bottom and left tests filter on neighbour types. So the option applies only to the filled-cell rules. I add a separate helper, IsOpenForFilledCell. It returns !treatMapEdgeAsFilled for a null cell and otherwise checks for CellType.Empty. The eight column booleans in BuildForCell switch to this helper, and I rewrite the comment above them so it describes both behaviours. MissingOrEmpty and Exists stay untouched for the empty-cell path. The extra V-half checks test bottomRightCell and bottomLeftCell with Unity's bool conversion and then read their types. A missing neighbour there simply means no extra flag, which is correct either way, so they stay as they are.

The Unity null handling carries over. The helper uses the same cell == null comparison as MissingOrEmpty, and a destroyed neighbour compares equal to null through the overloaded operator. With the option on, a neighbour that was just despawned counts as solid, the same as the map edge. That is consistent with "nothing there, assume ground".

Next comes runtime toggling. Update only rebuilds when IsTypeChanged reports a change, so flipping the option would do nothing until the cell's type changed or a neighbour called Check. I record the value used for the last build in a private field, _builtWithEdgeAsFilled, and set it inside Rebuild next to the reset of roundedCorners. Both the Update path and the Check path then keep it in step. Update gains an else-if branch that rebuilds when the recorded value differs from the current option. That branch does not call NotifyNeighbours. The option only affects how this cell reads its own missing neighbours, and no neighbour's corners depend on it. The field starts as false, the same as the option's default, and on the first frame the type branch runs anyway because _currentType is null. OnDespawned clears _currentType as before, so a reused pooled cell still rebuilds on its next Update and re-records the value. The comment in Update about steady cells costing "only this comparison" becomes slightly wrong, so I reword it to mention the setting check.

Two examples under the new lines. The top-row Soil cell with the option off gives topCollumn, topRightCollumn and topLeftCollumn all true, and Top is set, exactly as now. With the option on, all three are false, no corner qualifies, and roundedCorners stays None. A Soil cell on the top row whose Top neighbour exists and is Empty, while TopLeft and TopRight are missing, still does not get Top with the option on, because all three must be open. With the option off it gets Top, as today.

CellContentBuilder reads roundedCorners after UpdateContent is called. It sees only the flag values, so it needs no change. GroundManager calls Init as before, and Cell disabling the component is unaffected.

A test should pin down several things. The default-false case should give identical flags for edge cells. The option-on case should drop the outward corners of a Soil cell on each border. An Empty cell on the border should give the same flags whatever the option is set to. Flipping the option on an already-built cell should cause exactly one rebuild on the next Update, without touching the neighbours.

@@ -21,6 +21,20 @@
         /// </summary>
         public RoundedCorners? roundedCorners;
 
+        /// <summary>
+        /// When true, a neighbour that does not exist (the edge of the generated map) counts as
+        /// filled ground for the filled-cell rules, so cells on the border keep square outer
+        /// corners. Off by default, which keeps the edge as open space. The empty-cell rules are
+        /// not affected.
+        /// </summary>
+        public bool treatMapEdgeAsFilled;
+
+        /// <summary>
+        /// Value of treatMapEdgeAsFilled used by the last Rebuild, so a change at runtime is
+        /// picked up on the next Update.
+        /// </summary>
+        private bool _builtWithEdgeAsFilled;
+
         private Cell _cell;
 
         /// <summary>
@@ -48,8 +62,8 @@
 
         private void Update()
         {
-            // The rebuild runs once per type change, not every frame, so a cell whose type stays
-            // the same costs only this comparison.
+            // The rebuild runs once per type or edge-setting change, not every frame, so a steady
+            // cell costs only these comparisons.
             if (IsTypeChanged())
             {
                 _currentType = _cell.cellInfo.CellType;
@@ -57,6 +71,12 @@
                 // Neighbours are told after this cell's own rebuild, so their checks already see
                 // the new type.
                 NotifyNeighbours();
+            }
+            else if (_builtWithEdgeAsFilled != treatMapEdgeAsFilled)
+            {
+                // The edge setting only changes how this cell reads its own missing neighbours,
+                // so no neighbour needs to be told.
+                Rebuild();
             }
         }
         
@@ -142,6 +162,7 @@
             // Flags from a previous type must not survive. For example, a cell that turns from
             // Soil to Empty would otherwise keep its Top flag.
             roundedCorners = RoundedCorners.None;
+            _builtWithEdgeAsFilled = treatMapEdgeAsFilled;
             
             if (_cell.cellInfo.CellType.Equals(CellType.Empty))
             {
@@ -184,16 +205,16 @@
                 roundedCorners = RoundedCorners.None;
             }
             
-            // Each value is true when that neighbour is absent or Empty, so the edge of the
-            // generated map counts as open space.
-            bool topCollumn = MissingOrEmpty(topCell);
-            bool topRightCollumn = MissingOrEmpty(topRightCell);
-            bool topLeftCollumn = MissingOrEmpty(topLeftCell);
-            bool rightCollumn = MissingOrEmpty(rightCell);
-            bool bottomRightCollumn = MissingOrEmpty(bottomRightCell);
-            bool bottomCollumn = MissingOrEmpty(bottomCell);
-            bool bottomLeftCollumn = MissingOrEmpty(bottomLeftCell);
-            bool leftCollumn = MissingOrEmpty(leftCell);
+            // Each value is true when that neighbour is Empty, or absent while treatMapEdgeAsFilled
+            // is off, so by default the edge of the generated map counts as open space.
+            bool topCollumn = IsOpenForFilledCell(topCell);
+            bool topRightCollumn = IsOpenForFilledCell(topRightCell);
+            bool topLeftCollumn = IsOpenForFilledCell(topLeftCell);
+            bool rightCollumn = IsOpenForFilledCell(rightCell);
+            bool bottomRightCollumn = IsOpenForFilledCell(bottomRightCell);
+            bool bottomCollumn = IsOpenForFilledCell(bottomCell);
+            bool bottomLeftCollumn = IsOpenForFilledCell(bottomLeftCell);
+            bool leftCollumn = IsOpenForFilledCell(leftCell);
             
             // ---------- top corner
             if (topCollumn && topRightCollumn && topLeftCollumn)
@@ -360,6 +381,20 @@
             return cell == null || cell.cellInfo.CellType.Equals(CellType.Empty);
         }
         
+        /// <summary>
+        /// Openness test for the filled-cell rules. A missing or destroyed neighbour counts as open
+        /// unless treatMapEdgeAsFilled is set. An Empty neighbour always counts as open.
+        /// </summary>
+        private bool IsOpenForFilledCell(Cell cell)
+        {
+            if (cell == null)
+            {
+                return !treatMapEdgeAsFilled;
+            }
+
+            return cell.cellInfo.CellType.Equals(CellType.Empty);
+        }
+
         private bool Exists(Cell cell)
         {
             return !MissingOrEmpty(cell);
